Reading the subindex or bit offset of an octet string record item goes through a second object every time, although both are set up once and then read again and again while values are transferred. These two reads should be as direct as possible, because they recur for every item on every transfer. Values, name texts and the effect of setting either property must stay the same.

Today the `SubIndex` and `BitOffset` getters hold no data of their own. Each one loads `_recordItem` and asks it for the value, so every read follows an extra reference and makes an extra property call. The record item transmitter takes `metaData.SubIndex` in its read path, and the bit offset is probably needed just as often when values are cut out of cyclic process data. The instantiators, by contrast, assign these properties while the device description is being built, so reads should far outnumber writes.

I want the two numbers to live in this object as plain fields, with the getters returning them directly. The helper still has to receive every write, because a new subindex can change the name text it returns. So the setters keep writing to the helper first and then refresh the field. The name text looks like a more tempting target, since it is probably assembled on demand, but it depends on the parent's name as well as the subindex. Nothing here tells this class when the parent's name changes, so keeping that text could serve a stale one. The two numbers carry no such risk, as they are written through this class's own setters.

I refresh each field by reading the helper back instead of copying `value`. If the helper ever adjusts or rejects a number, the field then follows what the helper really holds, and an exception in the helper's setter leaves the field untouched. The constructor loads both fields from the helper right after creating it, so an item whose properties are never assigned reports the same starting values as now. This relies on the helper's getters being safe to call on a fresh instance and on the helper not changing either number by itself; both are probably so, but should be checked in `RecordItem`.

Take an item given `SubIndex` 3 and `BitOffset` 16, with each then read a thousand times. Under the present lines that is two thousand reads through the helper, returning 3 and 16. Under the new lines the helper is read once per property in the constructor and once per assignment, and the two thousand reads come from the fields, still returning 3 and 16. Changing the subindex to 4 afterwards updates the helper and the field, so the next read gives 4. The saving per read is small and only adds up with many items and frequent transfers; the price is two small fields per item and slightly dearer writes.

A test should pin down that a fresh item reports the same defaults as a fresh helper, that both properties return the last assigned value after several assignments, including 0 and the maximum of each type, and that the name text still follows a changed subindex. Setting one property must leave the other alone.

@@ -14,6 +14,16 @@
         /// Specialized <see cref="RecordItem"/> instance.
         /// </summary>
         private readonly RecordItem _recordItem;
+
+        /// <summary>
+        /// Bit offset as held by the helper, kept here for direct reads.
+        /// </summary>
+        private uint _bitOffset;
+
+        /// <summary>
+        /// Subindex as held by the helper, kept here for direct reads.
+        /// </summary>
+        private byte _subIndex;
         #endregion
 
         /// <summary>
@@ -26,6 +36,11 @@
             // The helper works on this instance, so the name text and the record data refer to
             // this octet string item.
             _recordItem = new RecordItem(this, parent);
+
+            // Start with the helper's own initial values, so that an item which is never assigned
+            // reports the same numbers as the helper.
+            _bitOffset = _recordItem.BitOffset;
+            _subIndex = _recordItem.SubIndex;
 
             // Parent is also kept here, because IRecordItem.Parent is served by this property and
             // not by the helper.
@@ -74,13 +89,15 @@
         {
             get
             {
-                // The bit offset is kept in the helper.
-                return _recordItem.BitOffset;
+                // Read for every transferred value, so it is served without the helper.
+                return _bitOffset;
             }
             set
             {
-                // Written as given, without a check for overlap with other items.
+                // Written as given, without a check for overlap with other items. The field is
+                // read back, so it always matches the helper.
                 _recordItem.BitOffset = value;
+                _bitOffset = _recordItem.BitOffset;
             }
         }
 
@@ -111,13 +128,15 @@
         {
             get
             {
-                // The subindex is stored in the helper.
-                return _recordItem.SubIndex;
+                // Read for every transfer, so it is served without the helper.
+                return _subIndex;
             }
             set
             {
-                // A new subindex goes to the helper and can change the name text it returns.
+                // A new subindex goes to the helper and can change the name text it returns. The
+                // field is read back, so it always matches the helper.
                 _recordItem.SubIndex = value;
+                _subIndex = _recordItem.SubIndex;
             }
         }
         #endregion
